The methods behind the crop frame (by paper format, by DIN format, and both automatic variants), manual and automatic deskewing, despeckling, dot removal and inverting each carry their own copy of the same guard check, exception handling and error box. The few lines that say what an operation really does are buried, and any change to how failures are reported has to be repeated in every copy. That behaviour should be defined in one place, as should switching the interactive mode with its status text. Signatures, return values, message texts and status texts must stay exactly as they are.

Nine public methods here have the same skeleton. Each starts with a result of false, opens a try block, asks a Can method whether the operation is allowed, does its work, sets the result to true, and ends with a catch that shows an error box. For despeckling, the work is one call, `imageControl.Despeckle()`, and everything around it is scaffolding.

The need is maintenance rather than a wrong result. The rule that a refused guard is silent, while an exception produces a box and a false return, is written out nine times. Nothing ties those copies together. Someone who wants to alter how a failure is presented has to find all of them, and a tenth method will most likely be made by copying one and adjusting the strings.

A second, smaller repetition sits inside the first. Five of these methods set `imageControl.InteractiveMode` and then write a matching text into the `InteractiveMode` status field. `SetDefaultInteractiveMode` does the same pair for Zoom. Mode and text belong together, because a mode without its text leaves the status bar describing something the control is no longer doing.

I put the skeleton into one private method, `RunEdit`, which takes the guard, the leading error text and the action. The mode and text pair goes into `StartInteractiveMode`. Each public method then states its guard, its error text and its work, and nothing else. The public methods themselves stay, because the workflow steps call them by name, for instance `EditCropImageMM`, `EditDeskewImageAuto` and `EditDotRemoveImage`, and branch on or convert the bool they get back.

The guard has to be passed as a delegate and not as an already computed bool. Today the Can call stands inside the try block, so an exception thrown by the guard ends in the error box too. If I wrote `RunEdit(CanEditInvertImage(), ...)`, the guard would run before the shared try is entered and its exception would escape to the caller. For a guard that only returns a field this makes no difference, but other guards may do more, so I keep the evaluation where it is.

The action is a plain `Action`, without a bool result. With the present code there are only three outcomes: the guard refuses, the work finishes, or something goes wrong. The shared method can derive the return value from that. It also keeps a short lambda such as `() => imageControl.Despeckle()` free of ambiguity, since whatever the control's method might return is ignored, as it is now.

`EditCropImageMM` is the one method in this group with an extra failure path. If `FindPaperFormat` gives null, it shows its own box directly, with the same leading text that the catch uses. Inside the action I throw an `InvalidOperationException` carrying just the specific sentence, and the shared handler puts the leading text in front. The alternative would be an action that returns an error string or a second variant of the shared method, and both add a concept for the sake of a single case.

Take `EditCropImageMM(7)` where no format has the id 7 and the guard allows the operation. At present the else branch shows "Fehler beim Beschneiden mit Rahmen:", a line break, and "Ein Papier-Format mit dieser ID ist nicht definiert: 7", and the method returns false. With the shared path the exception message is that second sentence, `RunEdit` joins it to "Fehler beim Beschneiden mit Rahmen" with a colon and line break, and the result is false again. The box has the same content, and neither the clip size nor the mode is touched in either version.

Now take `EditDotRemoveImage(1, 1, 3, 3)`. With an image loaded, `DotRemove` receives 1, 1, 3, 3 and the method returns true, before and after. Without an image, `CanEditDotRemoveImage` is false, the control is not called, no box appears and false comes back. If `DotRemove` throws with the message "x", the user reads "Fehler beim Bereinigen des Bildes:" followed by "x" on the next line, in both versions.

The order of side effects deserves care in the crop frame methods. The clip size is assigned first, then the mode, then the status text, and I keep exactly that sequence. The control may well react to the mode being set by drawing a frame from the clip size, so swapping them could matter. In the automatic variants the estimate is still computed within the guarded work, so a failing estimate leaves the mode alone and is reported as it is now.

The leading error texts are passed without the colon and line break, because those two characters are part of the common format and belong to the shared method. I check each text against its present literal, since this is the easiest place to slip. Despeckling and dot removal share the same sentence today, and that stays so. The box title remains `this.Text`, read at the moment of the failure, as before.

The variants of cropping and deskewing that work from two zooms, which the workflow also calls, are not part of this job. They take their own input that probably needs checking, and the request covers the interactive frame, the ribbon style deskew and the cleanup operations. They can move over later in the same manner if that proves worthwhile. I also leave the automatic paper format estimate unchecked for null, because adding a check would alter behaviour.

One difference is visible only to a developer. The unknown paper format now travels as an exception, so a debugger set to break on thrown exceptions will stop there. The cost of the throw is irrelevant next to a modal error box. The lambdas capture parameters such as `paperFormatId` and `dinFormat`, but they run immediately inside the call, so there is no question of a value changing in between.

A test should pin down the three outcomes of the shared path: a false guard gives false with no box and no call to the action, a finished action gives true, and an exception from either the guard or the action gives false and one box with the joined text. Beyond that, the unknown id case should be checked for its full wording, and each interactive method for the pair of mode and status text, including the return to Zoom. Because this needs a form and an image control, part of it will probably be a manual pass through the ribbon.

@@ -25,6 +25,45 @@
 		#region Methoden
 
 		/// <summary>
+		/// Common frame for Edit methods: runs the action if the guard allows it and returns true
+		/// only when the action finishes. A false guard returns false with no message. An exception
+		/// from the guard or the action shows an error box, made up of errorText and the exception
+		/// message on the next line, and returns false.
+		/// </summary>
+		private bool RunEdit(Func<bool> canEdit, string errorText, Action edit)
+		{
+			bool result = false;
+
+			try
+			{
+				// The guard is a delegate so that its exceptions are caught here as well.
+				if (canEdit())
+				{
+					edit();
+
+					result = true;
+				}
+			}
+			catch (Exception ex)
+			{
+				EasyRaster.UI.MessageBoxes.ShowError(this, errorText + ":\n" +
+					ex.Message, this.Text);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Switches the image control to the given mode and shows the matching text in the status
+		/// bar.
+		/// </summary>
+		private void StartInteractiveMode(MideNo.InteractiveMode mode, string statusText)
+		{
+			imageControl.InteractiveMode = mode;
+			SetStatusLabel(FrmEasyRaster.StatusField.InteractiveMode, statusText);
+		}
+
+		/// <summary>
 		/// Looks up the configured paper format by id and, if one is found, puts the image control
 		/// into frame-cropping mode with that size; only then does it return true. This does not
 		/// crop; it only sets up the interactive frame. An unknown id or an exception shows an
@@ -32,36 +71,19 @@
 		/// </summary>
 		public bool EditCropImageMM(int paperFormatId)
 		{
-			bool result = false;
-
-			try
-			{
-				if (CanEditCropImageMM())
-				{
-					PaperFormat paperFormat = paperFormats.FindPaperFormat(paperFormatId);
-					if (paperFormat != null)
-					{
-						imageControl.ClipSizeMM = paperFormat;
-						imageControl.InteractiveMode = MideNo.InteractiveMode.CropFrame;
-						SetStatusLabel(FrmEasyRaster.StatusField.InteractiveMode, "Beschneiden mit Rahmen");
-
-						result = true;
-					}
-					else
-					{
-						EasyRaster.UI.MessageBoxes.ShowError(this, "Fehler beim Beschneiden mit Rahmen:\n" +
-							"Ein Papier-Format mit dieser ID ist nicht definiert: " +
-							paperFormatId.ToString(), this.Text);
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				EasyRaster.UI.MessageBoxes.ShowError(this, "Fehler beim Beschneiden mit Rahmen:\n" +
-					ex.Message, this.Text);
-			}
-
-			return result;
+			return RunEdit(CanEditCropImageMM, "Fehler beim Beschneiden mit Rahmen", () =>
+			{
+				PaperFormat paperFormat = paperFormats.FindPaperFormat(paperFormatId);
+				if (paperFormat == null)
+				{
+					// RunEdit shows this message in its error box.
+					throw new InvalidOperationException("Ein Papier-Format mit dieser ID ist nicht definiert: " +
+						paperFormatId.ToString());
+				}
+
+				imageControl.ClipSizeMM = paperFormat;
+				StartInteractiveMode(MideNo.InteractiveMode.CropFrame, "Beschneiden mit Rahmen");
+			});
 		}
 
 		/// <summary>
@@ -70,26 +92,11 @@
 		/// </summary>
 		public bool EditCropImageDIN(DinFormat dinFormat)
 		{
-			bool result = false;
-
-			try
-			{
-				if (CanEditCropImageDIN())
-				{
-					imageControl.ClipSizeDIN = dinFormat;
-					imageControl.InteractiveMode = MideNo.InteractiveMode.CropFrame;
-					SetStatusLabel(FrmEasyRaster.StatusField.InteractiveMode, "Beschneiden nach DIN");
-
-					result = true;
-				}
-			}
-			catch (Exception ex)
-			{
-				EasyRaster.UI.MessageBoxes.ShowError(this, "Fehler beim Beschneiden nach DIN:\n" +
-					ex.Message, this.Text);
-			}
-
-			return result;
+			return RunEdit(CanEditCropImageDIN, "Fehler beim Beschneiden nach DIN", () =>
+			{
+				imageControl.ClipSizeDIN = dinFormat;
+				StartInteractiveMode(MideNo.InteractiveMode.CropFrame, "Beschneiden nach DIN");
+			});
 		}
 
 		/// <summary>
@@ -98,26 +105,11 @@
 		/// </summary>
 		public bool EditCropImageAutoDIN()
 		{
-			bool result = false;
-
-			try
-			{
-				if (CanEditCropImageAutoDIN())
-				{
-					imageControl.ClipSizeDIN = imageControl.EstimateDinFormat();
-					imageControl.InteractiveMode = MideNo.InteractiveMode.CropFrame;
-					SetStatusLabel(FrmEasyRaster.StatusField.InteractiveMode, "Beschneiden nach DIN");
-
-					result = true;
-				}
-			}
-			catch (Exception ex)
-			{
-				EasyRaster.UI.MessageBoxes.ShowError(this, "Fehler beim automatischen Beschneiden nach DIN:\n" +
-					ex.Message, this.Text);
-			}
-
-			return result;
+			return RunEdit(CanEditCropImageAutoDIN, "Fehler beim automatischen Beschneiden nach DIN", () =>
+			{
+				imageControl.ClipSizeDIN = imageControl.EstimateDinFormat();
+				StartInteractiveMode(MideNo.InteractiveMode.CropFrame, "Beschneiden nach DIN");
+			});
 		}
 
 		/// <summary>
@@ -126,26 +118,11 @@
 		/// </summary>
 		public bool EditCropImageAutoMM()
 		{
-			bool result = false;
-
-			try
-			{
-				if (CanEditCropImageAutoMM())
-				{
-					imageControl.ClipSizeMM = imageControl.EstimatePaperFormat(paperFormats.ToArray());
-					imageControl.InteractiveMode = MideNo.InteractiveMode.CropFrame;
-					SetStatusLabel(FrmEasyRaster.StatusField.InteractiveMode, "Beschneiden mit Rahmen");
-
-					result = true;
-				}
-			}
-			catch (Exception ex)
-			{
-				EasyRaster.UI.MessageBoxes.ShowError(this, "Fehler beim automatischen Beschneiden mit Rahmen:\n" +
-					ex.Message, this.Text);
-			}
-
-			return result;
+			return RunEdit(CanEditCropImageAutoMM, "Fehler beim automatischen Beschneiden mit Rahmen", () =>
+			{
+				imageControl.ClipSizeMM = imageControl.EstimatePaperFormat(paperFormats.ToArray());
+				StartInteractiveMode(MideNo.InteractiveMode.CropFrame, "Beschneiden mit Rahmen");
+			});
 		}
 
 		/// <summary>
@@ -202,25 +179,8 @@
 		/// </summary>
 		public bool EditDeskewImage()
 		{
-			bool result = false;
-
-			try
-			{
-				if (CanEditDeskewImage())
-				{
-					imageControl.InteractiveMode = MideNo.InteractiveMode.Rotate;
-					SetStatusLabel(FrmEasyRaster.StatusField.InteractiveMode, "Ausrichten");
-
-					result = true;
-				}
-			}
-			catch (Exception ex)
-			{
-				EasyRaster.UI.MessageBoxes.ShowError(this, "Fehler beim Ausrichten:\n" +
-					ex.Message, this.Text);
-			}
-
-			return result;
+			return RunEdit(CanEditDeskewImage, "Fehler beim Ausrichten",
+				() => StartInteractiveMode(MideNo.InteractiveMode.Rotate, "Ausrichten"));
 		}
 
 		/// <summary>
@@ -229,24 +189,8 @@
 		/// </summary>
 		public bool EditDeskewImageAuto()
 		{
-			bool result = false;
-
-			try
-			{
-				if (CanEditDeskewImage())
-				{
-					imageControl.Deskew();
-
-					result = true;
-				}
-			}
-			catch (Exception ex)
-			{
-				EasyRaster.UI.MessageBoxes.ShowError(this, "Fehler beim automatischen Ausrichten:\n" +
-					ex.Message, this.Text);
-			}
-
-			return result;
+			return RunEdit(CanEditDeskewImage, "Fehler beim automatischen Ausrichten",
+				() => imageControl.Deskew());
 		}
 
 		/// <summary>
@@ -316,24 +260,8 @@
 		/// </summary>
 		public bool EditDespeckleImage()
 		{
-			bool result = false;
-
-			try
-			{
-				if (CanEditDespeckleImage())
-				{
-					imageControl.Despeckle();
-
-					result = true;
-				}
-			}
-			catch (Exception ex)
-			{
-				EasyRaster.UI.MessageBoxes.ShowError(this, "Fehler beim Bereinigen des Bildes:\n" +
-					ex.Message, this.Text);
-			}
-
-			return result;
+			return RunEdit(CanEditDespeckleImage, "Fehler beim Bereinigen des Bildes",
+				() => imageControl.Despeckle());
 		}
 
 		/// <summary>
@@ -343,24 +271,8 @@
 		/// </summary>
 		public bool EditDotRemoveImage(int minDotWidth, int minDotHeight, int maxDotWidth, int maxDotHeight)
 		{
-			bool result = false;
-
-			try
-			{
-				if (CanEditDotRemoveImage())
-				{
-					imageControl.DotRemove(minDotWidth, minDotHeight, maxDotWidth, maxDotHeight);
-
-					result = true;
-				}
-			}
-			catch (Exception ex)
-			{
-				EasyRaster.UI.MessageBoxes.ShowError(this, "Fehler beim Bereinigen des Bildes:\n" +
-					ex.Message, this.Text);
-			}
-
-			return result;
+			return RunEdit(CanEditDotRemoveImage, "Fehler beim Bereinigen des Bildes",
+				() => imageControl.DotRemove(minDotWidth, minDotHeight, maxDotWidth, maxDotHeight));
 		}
 
 		/// <summary>
@@ -369,24 +281,8 @@
 		/// </summary>
 		public bool EditInvertImage()
 		{
-			bool result = false;
-
-			try
-			{
-				if (CanEditInvertImage())
-				{
-					imageControl.Invert();
-
-					result = true;
-				}
-			}
-			catch (Exception ex)
-			{
-				EasyRaster.UI.MessageBoxes.ShowError(this, "Fehler beim farblichen Invertieren des Bildes:\n" +
-					ex.Message, this.Text);
-			}
-
-			return result;
+			return RunEdit(CanEditInvertImage, "Fehler beim farblichen Invertieren des Bildes",
+				() => imageControl.Invert());
 		}
 
 		#endregion
@@ -1229,8 +1125,7 @@
 		/// </summary>
 		private void SetDefaultInteractiveMode()
 		{
-			imageControl.InteractiveMode = MideNo.InteractiveMode.Zoom;
-			SetStatusLabel(FrmEasyRaster.StatusField.InteractiveMode, "Zoom");
+			StartInteractiveMode(MideNo.InteractiveMode.Zoom, "Zoom");
 		}
 
 		/// <summary>
